When a sync with the external system fails, the screen can mislead the user. A failed request is reported, but the work carries on and builds a type from an answer that never came, so saving may be offered for data nobody received. The list of changed attributes from the previous sync also stays on screen after a failure.

A sync should either deliver its full result or leave nothing behind: one error message, no changes listed, nothing to save. If an answer arrived but could not be parsed, it must remain viewable. Successful syncs keep giving the same result.

The sync has two stages inside one worker method: it asks the external system for the indicator, then turns the answer into a type and a list of changes. The second stage only makes sense if the first one succeeded, yet the code does not tie them together. The catch around adapter.Execute calls ShowErrors and lets the method continue. Answer was set to null at the start and is assigned only after Execute returns, so after a failed request the parsing stage receives null.

What happens next depends on how FillAttributes3CardF treats null, which I would have to check in RType. If it throws, the user gets a second error caused purely by the first. If it tolerates null, the outcome is worse: ClonedType is already a fresh RType, the comparison runs over its children, and the worker finishes with no error at all. Neither outcome is one I want to depend on another class for.

The quiet variant matters because of what OK means here. The header comment says OK depends on IsEnabled and a built ClonedType, and that VirtOnSave saves that ClonedType. RunWorkerCompleted sets IsEnabled back to true every time and clears ClonedType only when e.Error is set. A request error swallowed inside DoWork never reaches e.Error, so the completion handler takes the run for a success and saving becomes available for a type filled from nothing.

There is a second gap on the same path. The start of DoWork clears ClonedType and Answer but not ChangedAtrributeList, and the error branch of the completion handler does not touch the list either. The list is replaced only at the very end of a run that got through parsing. After any exception before that point, the changes from the previous sync therefore remain on screen beside an error message, describing a type that is no longer held.

Take a first sync that finds two added children and one deleted child, followed by a second one whose request throws. Under the present lines the user sees the request error and FillAttributes3CardF is called with null. If that call throws, a second error follows, ClonedType becomes null and the three old rows stay. If it does not throw, the rows are recomputed from a type with no answer behind it, ClonedType is set and IsEnabled becomes true.

With the new lines the same second sync ends differently. ClonedType, Answer and ChangedAtrributeList are all null before the request goes out. The exception from Execute leaves DoWork, so no RType is created and no children are compared. RunWorkerCompleted receives that exception in e.Error, shows it once, sets IsEnabled to true and puts "Готов" back. No rows are left, and there is no type to save.

The smallest repair would be a return inside the existing catch. I prefer to drop the catch, because BackgroundWorker already carries an exception from DoWork to the completion handler, and that handler already knows how to show one. Two places reporting errors is how the two stages came apart. With a bare return, the completion handler would still be unable to tell a failed request from a finished sync, and any later logic there would fall into the same trap. The using block and the lock still release the provider when the exception passes through them.

For the success path I want the type and the list of changes to arrive together. At present ClonedType is assigned before it is filled, and the list is assigned much later, so a failure in between leaves a half-built type that the completion handler has to throw away. I build the type in a local variable, compare its children through that local, and hand both over in e.Result. A small private class, RSyncResult, holds the pair, which is clearer than an object array or a tuple with positional members.

RunWorkerCompleted then has two plain branches. With an error it shows the error and publishes nothing. Without one it takes the RSyncResult and assigns ClonedType and ChangedAtrributeList. The else is needed and not just tidy, since reading e.Result when e.Error is set throws. Both assignments come before IsEnabled is raised, so by the time the view is enabled the rows the user reviews belong to the type that would be saved. The error branch no longer needs to null ClonedType, because DoWork cleared it and nothing has set it since.

Answer is the one value I deliberately keep out of that pair. Today the raw response is stored as soon as Execute returns, which means it survives a parsing failure, and that is exactly when someone wants to read it. If it travelled in e.Result it would be lost whenever parsing throws. So the assignment stays in DoWork, straight after Execute, and a comment says why it is published early.

For a parsing failure, suppose the service returns the text "abc" and FillAttributes3CardF throws on it. Under the present lines Answer is "abc", the error is shown, ClonedType goes back to null, and rows from an earlier sync stay. Under the new lines Answer is still "abc" and the error is still shown once, but the rows are gone because the list was cleared at the start. The only difference the user notices in this case is the empty list.

Clearing the list at the start has a visible effect on good runs too: the old rows disappear while the new request is under way, just as the old answer already does. I set it to null, in line with the two assignments next to it. A view that binds to the list probably copes with that already, since nothing suggests it is filled before the first sync, but it is worth a look. A request that succeeds and returns a null response still goes to the parser as it does today; whether that is an error is for the parser to decide.

The rest keeps its shape. The grouping conditions are untouched, so additions still come first, then deletions, then modifications. The status texts "Отправка запроса" and "Разбор ответа" are still set from DoWork. RExternalAnaliticIndicatorActivity only constructs this view model from itself, the system and the type ID, and the constructor is not involved. The header comment does need to mention that a failed request ends the sync and that the completion handler publishes the result, otherwise it describes the old flow.

A test should pin down three runs, each after an earlier successful one so that there is something stale to lose. With a failing request, ShowErrors is called once, ChangedAtrributeList and Answer are null, and IsOkEnabled is false once the worker completes. With an answer that cannot be parsed, Answer holds the raw text while the list is null and OK is unavailable. With a good answer, the list has the expected entries in add, delete, modify order and OK is available. The service adapter is created directly inside DoWork, so these checks probably need a provider that can be made to fail.

@@ -3,8 +3,9 @@
  * changes, and save the resulting type. SyncCommand can run only for type ID 160 with the external
  * system constant "3CARDF". It starts a BackgroundWorker whose DoWork calls the service adapter
  * and stores the raw response in Answer. DoWork then builds a fresh RType from that response and
- * sorts the children of the structure attribute into added, deleted and modified entries.
- * RunWorkerCompleted re-enables the view and restores the status text. OK depends on both
+ * sorts the children of the structure attribute into added, deleted and modified entries; a failed
+ * request ends the sync before that. RunWorkerCompleted publishes the type and the entries together
+ * or reports the error, then re-enables the view and restores the status text. OK depends on both
  * IsEnabled and a built ClonedType, and VirtOnSave saves that ClonedType.
  */
 namespace QUARATOR.Card.DALDAVEL.Applications.ViewModels
@@ -337,6 +338,37 @@
 
         #endregion
 
+        #region RSyncResult
+
+        /// <summary>
+        /// Результат успешной синхронизации, который передается из "DoWork" в "RunWorkerCompleted"
+        /// </summary>
+        private class RSyncResult
+        {
+            /// <summary>
+            /// Создает новый экземпляр
+            /// </summary>
+            /// <param name="p_objClonedType">Тип, построенный по ответу внешней системы</param>
+            /// <param name="p_lstChanges">Список изменений в атрибутах этого типа</param>
+            public RSyncResult(RType p_objClonedType, List<RChangedAnaliticIndicatorVM> p_lstChanges)
+            {
+                this.ClonedType = p_objClonedType;
+                this.Changes = p_lstChanges;
+            }
+
+            /// <summary>
+            /// Тип, построенный по ответу внешней системы
+            /// </summary>
+            public RType ClonedType { get; private set; }
+
+            /// <summary>
+            /// Список изменений в атрибутах типа
+            /// </summary>
+            public List<RChangedAnaliticIndicatorVM> Changes { get; private set; }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -367,9 +399,11 @@
         {
             List<RChangedAnaliticIndicatorVM> lstChanges = new List<RChangedAnaliticIndicatorVM>();
             // Clearing the previous results first disables OK through the ClonedType setter and
-            // hides the old answer while the new request is in flight.
+            // hides the old answer and the old changes while the new request is in flight. If the
+            // sync fails, the type and the changes stay cleared.
             this.ClonedType = null;
             this.Answer = null;
+            this.ChangedAtrributeList = null;
 
             // Setting this to false also lowers IsOkEnabled through the setter. It stays false
             // until RunWorkerCompleted sets it back to true.
@@ -387,18 +421,12 @@
                     // The adapter sends the script state's operation ID and the system's constant
                     // name as input parameters and receives the answer as an output parameter.
                     RGetExternalAnaliticIndicatorAdapter adapter = new RGetExternalAnaliticIndicatorAdapter(this.ScriptState.OPID, this.ExternalSystem.ConstantName.StringID);
-                    try
-                    {
-                        adapter.Execute(provider);
-                        this.Answer = adapter.Response;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed request is reported here and not rethrown. Because Response is
-                        // read only after Execute succeeds, Answer stays null and parsing
-                        // continues with it.
-                        this.ShowErrors(ex);
-                    }
+                    // A failed request is not caught here. The exception ends DoWork, so nothing
+                    // is parsed, and RunWorkerCompleted reports it.
+                    adapter.Execute(provider);
+                    // The raw answer is published at once and not with the rest of the result, so
+                    // that it can still be viewed when parsing fails.
+                    this.Answer = adapter.Response;
                 }
             }
 
@@ -407,17 +435,18 @@
             #region Разбор полученного ответа
 
             this.ReadyStateName = "Разбор ответа";
-            // A new type for TypeID is filled from the raw answer. ClonedType is therefore
-            // non-null from here on unless RunWorkerCompleted clears it.
-            this.ClonedType = new RType(this.TypeID, true);
-            this.ClonedType.FillAttributes3CardF(this.Answer);
+            // A new type for TypeID is filled from the raw answer. It stays local until the whole
+            // sync has succeeded, so a parsing error never leaves a partly built type in
+            // ClonedType.
+            RType objNewType = new RType(this.TypeID, true);
+            objNewType.FillAttributes3CardF(this.Answer);
 
             #region Расчет изменений в атрибутах аналитического индикатора
             {
                 // The attribute named by StructureSystemName is the root whose direct children are
                 // compared.
                 var rootAnaliticInfoAttribute =
-                    this.ClonedType.AllAttributes.FindBySystemName(this.StructureSystemName);
+                    objNewType.AllAttributes.FindBySystemName(this.StructureSystemName);
 
                 // Each child lands in at most one group. Add needs New and not Deleted, Delete
                 // needs Deleted and not New, and Modify needs NeedToSave with neither flag. For
@@ -452,9 +481,10 @@
                 )
                 .ToList());
 
-                // The list is assigned once, after all three groups are collected, so the binding
-                // sees a single complete replacement.
-                this.ChangedAtrributeList = lstChanges;
+                // The type and its changes are handed over together, after all three groups are
+                // collected. RunWorkerCompleted publishes them, so the view never shows changes
+                // that belong to another type.
+                e.Result = new RSyncResult(objNewType, lstChanges);
             }
             #endregion
 
@@ -468,12 +498,19 @@
         /// <param name="e">Аргумент</param>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Error is set when DoWork throws, for example while parsing the answer. Any partly
-            // built ClonedType is then dropped, so OK stays disabled.
+            // e.Error is set when DoWork throws, either in the request or while parsing the
+            // answer. DoWork has already cleared ClonedType and the list of changes, so nothing
+            // is published and OK stays disabled.
             if (e.Error != null)
             {
-                this.ClonedType = null;
                 this.ShowErrors(e.Error);
+            }
+            else
+            {
+                // e.Result may be read only when there is no error; otherwise its getter throws.
+                RSyncResult objResult = (RSyncResult)e.Result;
+                this.ClonedType = objResult.ClonedType;
+                this.ChangedAtrributeList = objResult.Changes;
             }
             // These lines run on success and failure alike, restoring the enabled state and the
             // ready status.
